A linear area load stores magnitudes only for the start and end of its loaded strip, so anyone who needs the load at an ordinate in between must work it out by hand. The load object should answer this itself for all three directions, with zero outside the strip. Its description should also stop claiming that the load always covers the entire wall. Reading of existing files must not change.

The class is a plain holder for what the archive contains: an x, y and z pair of magnitudes, then two ordinates, a label and a load case. The ordinate Y2 is the end of the load, with 1 as the top of the wall, and the storage model takes Y1 with the first magnitudes as the bottom and Y2 with the second ones as the top. That is enough to define a load at every height, yet nothing here evaluates it. The class summary also says the load covers the entire area of a wall, which is only so when the two ordinates span the full height.

I want one method, GetLoadAt, that takes an ordinate and returns the three components together. One call per direction would repeat the same range decision three times and let a caller mix ordinates by accident. I prefer a method to further properties because the class is an archive object whose properties mirror stored values, and a computed one among them would blur that. Load stays as it is, so the stored order is untouched, and the members that the storage model copies keep their names and values.

Take Y1 = 0, Y2 = 1, Wy1 = 10 and Wy2 = 20. Today a caller who wants the in-plane value at 0.25 gets only the 10 and the 20 and has to do the rest. With the method the position along the strip is 0.25, and Wy comes out as 12.5. If the strip instead runs from 0.5 to 1, the same ordinate gives a position of -0.5, which lies before the start, so all three components are zero. Carrying the line on past its ends would report a load where none is defined.

Two cases need care. When Y1 equals Y2 the division has no meaning, so I handle that first: the ordinate itself returns the first magnitudes and any other returns zero. Choosing the first ones is a convention, and the code comment says so. When Y1 lies above Y2, both differences change sign together, so the position still falls between 0 and 1 inside the strip and no swapping is needed. The signs come back as stored. The reversal on back sides of walls depends on the side being looked at, which the method is not told, so its comment leaves that to the caller.

A test should pin both ends returning exactly the stored magnitudes, the 12.5 quarter-way case, zero just below and above a partial strip, a strip with its ordinates in descending order, and the strip without height. It should use different values for x, y and z, since the constructor takes y before x and a mix-up there would otherwise pass unnoticed.

@@ -3,7 +3,9 @@
 using Serialization;
 
 /// <summary>
-/// An areaload object that covers the entire area of a wall.
+/// An areaload object that covers a wall between the ordinates Y1 and Y2.
+/// The magnitudes vary linearly from the first value at Y1 to the second value at Y2,
+/// see <see cref="GetLoadAt"/>.
 /// Wall Area Loads can be either in the Plane of the Wall (In)
 /// or out_of_plane_load (out)  In this context, "wall" may be a wall or a Coushion Protector
 /// Positive values to these loads are in the positive direction of the parent 
@@ -123,6 +125,34 @@
     }
 
     /// <summary>
+    /// Load magnitudes at the plane ordinate y, in the same units as the ordinates Y1 and Y2.
+    /// Both ends belong to the load; beyond them all three magnitudes are zero.
+    /// Signs are as stored: the reversal on back sides of walls is left to the caller.
+    /// </summary>
+    public (float Wx, float Wy, float Wz) GetLoadAt(float y)
+    {
+        if (Y1 == Y2)
+        {
+            // No height to interpolate over: by convention the first magnitudes apply at that ordinate.
+            return y == Y1 ? (Wx1, Wy1, Wz1) : (0f, 0f, 0f);
+        }
+
+        // Also runs from 0 to 1 inside the strip when Y1 lies above Y2.
+        var position = (y - Y1) / (Y2 - Y1);
+        if (position < 0f || position > 1f)
+        {
+            return (0f, 0f, 0f);
+        }
+
+        return (Interpolate(Wx1, Wx2, position), Interpolate(Wy1, Wy2, position), Interpolate(Wz1, Wz2, position));
+    }
+
+    private static float Interpolate(float start, float end, float position)
+    {
+        return start * (1f - position) + end * position;
+    }
+
+    /// <summary>
     /// The file stores the x pair first, then y, then z, then the two ordinates, the label and the
     /// load case as a 32 bit integer.
     /// </summary>
